The educators' home tests only follow the straight path through each activity. Nothing checks that a paused video actually stays paused: that it keeps its time, does not run on into the playlist, and picks up again from the same point. Nothing checks that a book closed on its cover, before any page is read, returns to the educators' home. Every one of these tests also repeats the same three steps to open an activity. Cover both cases, and let each test open its activity in a single step.

Three of the tests open their activity the same way. They call Catalogue with an optional child level, then AppController.GetInstance().GetActivity(id).EnterActivity(), then assert that the activity's scene loads within some number of frames. The video, YouTube and audiobook tests each write this out, and the two new cases would need it again. A private helper that takes the activity id, the expected scene name, the frame budget and an optional child level removes the repetition. It keeps each test's first line saying what is being opened and where it should land.

Catalogue itself has to stay exactly as it is. Another test file calls GamesTests.Catalogue() with no arguments and then drives its own activity, so the helper calls Catalogue instead of replacing it. The helper's childLevel defaults to 1, the same default Catalogue has. The video and YouTube tests pass nothing and the audiobook test passes 3, so each one still reaches the same scene with the same child level and the same frame budget as before: 30 frames for "VideoRaw" and "VideoYoutube", 900 for "Audiobook".

The first new case is the pause. Today the video test does call controls.OnClickPlayVideo() and asserts VideoController.State.Paused, but only for that one frame. Right after that it seeks, which sets the video playing again. So nothing shows that a paused video stays paused across frames, or that the playlist does not take over while it is paused. The new test waits the same way the current one does, until the state is Playing and currentTime == 1 within 100 frames, and then pauses. It then runs 300 frames and asserts four things: the state is still Paused, currentTime is still 1, the remaining-time label still reads "0:09" (the value the current test sees at time 1), and the active scene is still "VideoRaw". A playing video gets from the start to time 1 within 100 frames, so 300 frames of real play would clearly move it past 1. If currentTime is still 1 after those frames, the pause really held.

I also want the pause to be reversible, because a pause that never resumes would pass everything above. A second OnClickPlayVideo() is the same call the controls use for the first one, so I treat it as a toggle. The test then waits, within 100 frames, for the state to be Playing and currentTime to be 2. That is the same budget that was enough to get from the start to 1. For example, today a pause at time 1 followed by 300 frames is never looked at. With the new case it must give Paused, 1, "0:09" and "VideoRaw". The resume must then give Playing at 2, not a restart at 0 and not a jump to the end.

I compare currentTime with == instead of Assert.Equal because the current test only ever compares it that way. I would rather not depend on whether it is an int or a float. Asserting the active scene through SceneManager.GetActiveScene().name needs no new import, because UnityEngine.SceneManagement is already in use for LoadScene.

The second new case is closing a book on its cover. The audiobook test goes cover, page, end page, back to the page, and only then calls ON_CLICK_CLOSE. That leaves out the most common early exit: a child opens a book and closes it straight away. On the cover no narration has started and the page state is still at its beginning, so a close that leans on page state could behave differently there. The new test opens "book_family" at level 3 with the same 900-frame budget. It waits one frame as the current test does and checks the same cover condition the current test checks, Cover active and PrevButton inactive. It then closes and expects AppController.EDUCATORS_HOME_SCENE within 300 frames, the same budget the full walk-through uses.

I considered using the helper for the memory cards and sticker tests too, but they enter through TestApp.EnterActivity from the kids' home, which is a different route with its own waiting. Forcing them through an educators' home helper would change what those tests exercise. The YouTube test only checks that its scene opens, so it simply moves to the helper with its checks unchanged.

No existing assertion is dropped or loosened. The video test keeps every check after its opening lines, and the audiobook test keeps its title, cover, listen-event, page, end-page and close checks. Only the opening lines of three tests collapse into the helper call, with the same id, scene, frame count and level as before. The new pause test sits next to the video test, and the cover-close test sits at the end with the other audiobook case.

The edge cases I care about are these. A pause that silently resumes shows up as a currentTime that is no longer 1. A pause that blocks the time but lets the end-of-video handling run shows up as a scene other than "VideoRaw". A pause that never resumes shows up as the final RunUntil timing out. A close that needs page state shows up as the educators' home scene never loading within its budget.

@@ -16,6 +16,14 @@
 		PlayerPrefs.SetString(AppController.KEY_HOME_MODE, AppController.MODE_EDUCATORS);
 		SceneManager.LoadScene(Host.FirstScene);
 		Assert.True(Engine.RunUntil(() => UIMgr.GetInstance().GetController<EducatorsModeController>() != null, 3000));
+	}
+
+	// The educators' home entering one of its activities, waiting for the activity's scene to load.
+	static void Open(string activityId, string scene, int frames, int childLevel = 1)
+	{
+		Catalogue(childLevel);
+		AppController.GetInstance().GetActivity(activityId).EnterActivity();
+		Assert.True(Scene(scene, frames));
 	}
 
 	static bool Scene(string name, int frames) { return TestApp.RunUntilScene(name, frames); }
@@ -106,9 +114,7 @@
 	[Fact]
 	public void VideoPlaysPausesSeeksShowsSubtitlesAndEndsIntoThePlaylist()
 	{
-		Catalogue();
-		AppController.GetInstance().GetActivity("video_abc").EnterActivity();
-		Assert.True(Scene("VideoRaw", 30));
+		Open("video_abc", "VideoRaw", 30);
 		VideoController video = Find<VideoController>();
 		VideoControls controls = Find<VideoControls>();
 		VideoSubtitles subtitles = Find<VideoSubtitles>();
@@ -134,19 +140,35 @@
 	}
 
 	[Fact]
+	public void PausedVideoKeepsItsTimeAndResumes()
+	{
+		Open("video_abc", "VideoRaw", 30);
+		VideoController video = Find<VideoController>();
+		VideoControls controls = Find<VideoControls>();
+		Assert.True(Engine.RunUntil(() => video.state == VideoController.State.Playing && video.currentTime == 1, 100));
+		controls.OnClickPlayVideo();
+		Assert.Equal(VideoController.State.Paused, video.state);
+		// A paused video neither advances nor ends into the playlist.
+		Engine.RunFrames(300);
+		Assert.Equal(VideoController.State.Paused, video.state);
+		Assert.True(video.currentTime == 1);
+		Assert.Equal("0:09", controls.remainingTimeLabel.text);
+		Assert.Equal("VideoRaw", SceneManager.GetActiveScene().name);
+		// Play again resumes from where it paused.
+		controls.OnClickPlayVideo();
+		Assert.True(Engine.RunUntil(() => video.state == VideoController.State.Playing && video.currentTime == 2, 100));
+	}
+
+	[Fact]
 	public void YoutubeVideoOpensItsScene()
 	{
-		Catalogue();
-		AppController.GetInstance().GetActivity("youtube_abc").EnterActivity();
-		Assert.True(Scene("VideoYoutube", 30));
+		Open("youtube_abc", "VideoYoutube", 30);
 	}
 
 	[Fact]
 	public void AudiobookPagesAtTheChildsLevelListenAndClose()
 	{
-		Catalogue(3);
-		AppController.GetInstance().GetActivity("book_family").EnterActivity();
-		Assert.True(Scene("Audiobook", 900));
+		Open("book_family", "Audiobook", 900, 3);
 		AudiobookController book = Find<AudiobookController>();
 		Engine.Frame();
 		Assert.Equal("My family", book.Title.text);
@@ -167,4 +189,16 @@
 		book.ON_CLICK_CLOSE();
 		Assert.True(Scene(AppController.EDUCATORS_HOME_SCENE, 300));
 	}
+
+	[Fact]
+	public void AudiobookClosedOnItsCoverReturnsHome()
+	{
+		Open("book_family", "Audiobook", 900, 3);
+		AudiobookController book = Find<AudiobookController>();
+		Engine.Frame();
+		// Closing before any page is read leaves the book as well.
+		Assert.True(book.Cover.activeSelf && !book.PrevButton.activeSelf);
+		book.ON_CLICK_CLOSE();
+		Assert.True(Scene(AppController.EDUCATORS_HOME_SCENE, 300));
+	}
 }
